The random helpers in CommonUtil are not dependable. Two picks made within the same millisecond return identical positions, shuffled lists favour some orders over others, and asking for more distinct numbers than a range holds never returns. Picking from an empty list throws.

Picks made close together should be independent, and every order of a shuffled list should be equally likely. An impossible request, including one number from an empty range, should be refused with an argument error. Picking from an empty list should give an empty list. The helpers must stay usable from background threads.

I start with RandomIntArray, because RandomExtract takes its indices from it. It builds a new Random on every call and seeds it with DateTime.Now.Millisecond, a number from 0 to 999. Two calls that land in the same millisecond with the same arguments therefore draw exactly the same numbers, and RandomExtract on two lists of equal size then picks the same positions in both.

The seed has a second effect that is harder to notice. Since only 1000 seeds exist, one set of arguments can produce at most 1000 different results. Drawing 3 distinct numbers from 0 to 99 has 100 × 99 × 98 = 970200 ordered outcomes, so nearly all of them can never occur, however long the program runs.

ShuffleList has a different fault. Each position swaps with an index drawn from the whole list, rand.Next(list.Count), rather than from the part not yet settled. With three items there are 3 × 3 × 3 = 27 equally likely draw sequences but only 6 possible orders, and 27 does not divide by 6, so the orders cannot be equally likely. Working it through, the original order comes out in 4 of the 27 cases, while swapping just the first two items comes out in 5.

The cure for the shuffle is the usual one: position i swaps with an index drawn from i up to the end, and the loop stops one short of the last item, which has no one left to swap with. For three items that makes 3 × 2 = 6 sequences, each leading to a different order, so each order has a chance of 1 in 6. The swap itself stays, the list is still shuffled in place, and the same instance is still returned.

ShuffleList also creates its own Random per call. On the classic framework the default seed comes from the system clock, so two shuffles in quick succession can probably repeat each other as well. A better seed in RandomIntArray alone would leave that second source of repetition in place. One generator for the whole class settles both: each call continues a single sequence instead of starting a fresh one.

Sharing a generator brings a cost that the per-call instances do not have, because Random is not safe when several threads use one instance. This class also starts delegates in the background, and the fighter, main and shop configuration code already calls InvokeAsync. Whether any of that work reaches a random helper still has to be checked, but I do not want correctness to depend on the answer. Every draw therefore goes through a small private method, NextRandom, that locks the generator. The lock covers one draw rather than a whole shuffle; another thread's draws falling in between do not make a draw less even.

I considered a generator per thread instead. It avoids the lock, but generators created at about the same moment need distinct seeds, which brings back the very problem I am removing. A short uncontended lock is cheap next to the list work around it, so the shared instance is the simpler choice.

Next is the loop in RandomIntArray. It draws a value, searches the filled slots, and draws again when the value is already taken. If count is larger than the number of values in the range, it can never finish. RandomIntArray(0, 3, 5) fills three slots with 0, 1 and 2 in some order and then spins forever, because every further draw is a repeat. Under the new lines the range is 3, count is 5, and the call throws ArgumentOutOfRangeException before any draw.

A guard on its own would stop the hang, but the redrawing also gets wasteful as count approaches the range, and RandomExtract caps count at list.Count, so drawing every index is an ordinary request. Taking all 100 values of a 100-value range needs about 519 draws on average with rejection, plus a search of the filled slots for each one. I would rather use the same partial shuffle as ShuffleList, which needs exactly count draws.

Building the whole range as an array just to shuffle its front would be wrong for a small count over a huge range, so I keep only the displaced entries in a dictionary. A position holds its own number unless the dictionary says otherwise. Take RandomIntArray(0, 5, 3) with draws of 3, 1 and 3. The first gives 3 and leaves 0 in slot 3, the second gives 1, and the third lands on slot 3 again and gives the 0 that was moved there, so the result is 3, 1, 0. The present loop would reject that last 3 as a repeat and draw again.

The bounds need care. The range is computed as a long, because max - min can overflow an int when min is very negative. The guard ensures that min + index always stays below max, so the position arithmetic is safe too. ArgumentOutOfRangeException derives from ArgumentException, so code that catches the latter still works. It is also the type an inverted range already produces through Random.Next, although the parameter it names is now count. The check for a count of zero or less keeps its exception.

One oddity changes with the guard. When min equals max, Random.Next returns min, so RandomIntArray(5, 5, 1) gives an array holding 5 today, although 5 is outside a range whose upper bound is exclusive. With a range of 0 the request is refused. I think that is right, since the value returned now is one the range does not contain, but it is a difference a caller could notice, so it belongs in the request.

RandomExtract needs one decision of its own. For an empty list Math.Min turns a positive count into 0, and RandomIntArray rejects that, so picking 3 items from nothing throws ArgumentException. The caller asks for up to 3, and the cap already accepts getting fewer, so an empty result is the natural end of that rule. I return the empty list before the cap. A count of zero or less on a list that has items still reaches the existing check and throws as before.

Tests should avoid asserting exact random output. They can check that the result of RandomIntArray has count distinct values, all inside the bounds, including the case where count equals the range and one with a negative min. They should pin the exception for RandomIntArray(0, 3, 5) and for the empty range, and the empty result of RandomExtract. For the shuffle, many runs over three items should put each of the six orders near one sixth, with a generous tolerance, and the returned list should be the same instance with the same items. A run of many picks in a tight loop should also stop giving long stretches of identical results.

@@ -2,7 +2,8 @@
  * Collects general helpers used across the game. It offers LinkedList, SortedList and dictionary
  * extensions that return a default instead of throwing on empty input, array conversion, paging
  * and random picking, time text against the GodClock server clock, version-string encoding, and an
- * award check against GoodsOwner. The last part runs delegates in the background through
+ * award check against GoodsOwner. The random helpers share one generator, and every draw from it
+ * is made under a lock. The last part runs delegates in the background through
  * BeginInvoke. Each InvokeAsync overload creates a SimpleCResult, stores it with the delegate in a
  * small AsyncState struct and returns it at once. AsyncCallback later ends the call and marks that
  * result succeeded, carrying the value for Func delegates, or errored if the delegate threw.
@@ -26,6 +27,13 @@
         /// </summary>
         private const string EMPTY_STRING = "";
 
+        /// <summary>
+        /// The one generator behind all random helpers. Calls made in quick succession continue a
+        /// single sequence, so they do not repeat each other the way freshly seeded generators
+        /// can. Draw from it only through NextRandom.
+        /// </summary>
+        private static readonly Random sharedRandom = new Random();
+
         #region LIST扩展方法
         /// <summary> 
         /// 用分隔符链接列表中的字符串 
@@ -408,16 +416,29 @@
             return v;
         }
 
+        /// <summary>
+        /// Draws one number from the shared generator; min is inclusive and max is exclusive, as
+        /// in Random.Next.
+        /// </summary>
+        private static int NextRandom(int min, int max)
+        {
+            // Random is not safe for concurrent use, and delegates started by InvokeAsync run on
+            // worker threads, so each draw holds the lock.
+            lock (sharedRandom)
+            {
+                return sharedRandom.Next(min, max);
+            }
+        }
+
         public static List<T> ShuffleList<T>(List<T> list)
         {
-            // Shuffles the given list in place and returns that same list; a new Random is created
-            // on each call.
-            var rand = new Random();
-            for (int i = 0; i < list.Count; i++)
-            {
-                // Each position swaps with an index drawn from the whole list, which can be
-                // itself.
-                int ri = rand.Next(list.Count);
+            // Shuffles the given list in place and returns that same list; every order is equally
+            // likely.
+            for (int i = 0; i < list.Count - 1; i++)
+            {
+                // Each position swaps with an index drawn from itself to the end of the list, so
+                // positions already settled are never touched again.
+                int ri = NextRandom(i, list.Count);
                 T x = list[i];
                 list[i] = list[ri];
                 list[ri] = x;
@@ -449,8 +470,12 @@
         public static IList<T> RandomExtract<T>(IList<T> list, int count)
         {
             List<T> randomList = new List<T>();
-            // count is capped at the list size; an empty list makes it 0, which RandomIntArray
-            // rejects with ArgumentException.
+            // An empty list has nothing to pick, so the result is empty as well.
+            if (list.Count == 0)
+                return randomList;
+
+            // count is capped at the list size; a count of zero or less is rejected by
+            // RandomIntArray with ArgumentException.
             count = Math.Min(count, list.Count);
 
             // The indices are distinct, so no element is picked twice, and the output follows the
@@ -465,29 +490,41 @@
 
         public static int[] RandomIntArray(int min, int max, int count)
         {
-            // count must be positive. max is exclusive, as in Random.Next, and max - min must be
-            // at least count or the loop below can never find enough distinct values.
+            // count must be positive. max is exclusive, as in Random.Next.
             if (count <= 0)
                 throw new ArgumentException("count");
 
+            // The range cannot supply more distinct values than it holds. It is measured as a
+            // long because max - min can overflow an int.
+            long range = (long)max - min;
+            if (count > range)
+                throw new ArgumentOutOfRangeException("count");
+
             var result = new int[count];
-            if (count <= 0)
-                return result;
-
-            // Seeded from the current millisecond (0 to 999), so calls that land in the same
-            // millisecond draw the same sequence.
-            var random = new Random(DateTime.Now.Millisecond);
-            for (int index = 0; index < count; )
-            {
-                int r = random.Next(min, max);
-                // Only the slots filled so far are searched; the unfilled slots hold 0 and would
-                // otherwise make a draw of 0 look taken. A repeated value is drawn again without
-                // advancing index.
-                if (Array.IndexOf(result, r, 0, index) == -1)
+            // Shuffles only the first count positions of the sequence min to max - 1, without
+            // building that sequence: a position holds its own number unless moved has an entry
+            // for it. Exactly count draws are made, whatever the size of the range.
+            var moved = new Dictionary<int, int>();
+            for (int index = 0; index < count; index++)
+            {
+                int position = min + index;
+                int drawn = NextRandom(position, max);
+
+                int value;
+                if (!moved.TryGetValue(drawn, out value))
                 {
-                    result[index] = r;
-                    ++index;
+                    value = drawn;
                 }
+                result[index] = value;
+
+                // The number at the current position has not been handed out unless it was the one
+                // drawn, so it takes the drawn slot and stays available for later draws.
+                int front;
+                if (!moved.TryGetValue(position, out front))
+                {
+                    front = position;
+                }
+                moved[drawn] = front;
             }
             return result;
         }
